The message and message_store setters each carry their own copy of the steps that take this row out of one parent's collection and put it in another's. Only the message copy explains why the order of those steps matters, so a fix to one can easily miss the other. Keep that sequence and its explanation in one place, with no change in behaviour for callers.

Both reference setters do the same work once they decide that a change is needed. They raise PropertyChanging, clear the reference if there was a previous parent, remove this row from that parent's message_has_message_stores, store the new value, and add the row to the new parent's collection if there is one. The order is delicate: the reference has to be cleared before Remove and set before Add, so that a callback from the collection finds nothing left to change. The message setter says so in comments, while the store setter has the same statements with no such warning. Someone reordering the store version would get no hint of the re-entrancy they were opening up.

I want the sequence to live in one private generic method that both setters call. The types differ only in the parent class, and both parents name the collection message_has_message_stores, so a small selector delegate is enough to reach it. The EntityRef has to go in by ref: it is a struct, and a copy would take the writes while the field kept its old parent. I also pass previousValue in instead of reading the reference again, so the method works on exactly the value the setter compared. The selector returns ICollection of this row type, which offers the Add and Remove that are needed. The parents' collections are probably EntitySet, which implements that interface; the build will confirm it.

I considered moving the whole setter body into the shared method, including the comparison, the notifications and the foreign key. The key is where the two really differ, since one copies message_id and the other message_store_id, and folding that in would need another delegate or a returned flag. Leaving the key beside its own property keeps each setter readable and the shared part down to the steps whose order matters.

Take a row whose message is A, and assign B with message_id 7. Today the reference goes to null, A's collection drops the row, the reference becomes B, B's collection gains the row, and _message_id becomes 7. With the shared method the same five things happen in the same order, the last still in the setter. Assigning null to a row linked to A clears the reference, removes the row from A, stores null and skips Add, then takes the else branch as it does now. A first assignment with no previous parent skips the removal in both forms.

The parent classes assign entity.message and entity.message_store to themselves or to null, most likely from their collection callbacks, so re-entry is the case to protect. A test should move a row between two messages and between two stores, and check that the old collection no longer holds it, the new one holds it once, and the key matches the new parent. It should also assign null, and check that PropertyChanging is raised while the old parent is still in place. No public member changes, so callers that set message_store directly need nothing new.

@@ -243,20 +243,9 @@
 							|| (this._message.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before the old parent's collection drops this
-						// row. If that collection's callback sets this property back to null, it
-						// then sees no change and does not re-enter.
-						this._message.Entity = null;
-						previousValue.message_has_message_stores.Remove(this);
-					}
-					// The new parent is stored before it is added to its collection, for the same
-					// reason: a callback assigning this row's message again finds it already set.
-					this._message.Entity = value;
+					this.moveToParent(ref this._message, previousValue, value, parent => parent.message_has_message_stores);
 					if ((value != null))
 					{
-						value.message_has_message_stores.Add(this);
 						this._message_id = value.message_id;
 					}
 					else
@@ -286,15 +275,9 @@
 							|| (this._message_store.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._message_store.Entity = null;
-						previousValue.message_has_message_stores.Remove(this);
-					}
-					this._message_store.Entity = value;
+					this.moveToParent(ref this._message_store, previousValue, value, parent => parent.message_has_message_stores);
 					if ((value != null))
 					{
-						value.message_has_message_stores.Add(this);
 						this._message_store_id = value.message_store_id;
 					}
 					else
@@ -304,6 +287,28 @@
 					this.SendPropertyChanged("message_store");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Moves this row from the old parent's collection to the new one's. EntityRef is a struct,
+		/// so it is passed by ref; writes to a copy would be lost.
+		/// </summary>
+		private void moveToParent<TParent>(ref EntityRef<TParent> reference, TParent previousValue, TParent value, Func<TParent, ICollection<message_has_message_store>> rowsOf)
+			where TParent : class
+		{
+			if (previousValue != null)
+			{
+				// The reference is cleared before the old parent's collection drops this row. If
+				// that collection's callback sets the property back to null, it then sees no
+				// change and does not re-enter.
+				reference.Entity = null;
+				rowsOf(previousValue).Remove(this);
+			}
+			// The new parent is stored before this row joins its collection, for the same reason:
+			// a callback assigning the same parent again finds it already set.
+			reference.Entity = value;
+			if (value != null)
+				rowsOf(value).Add(this);
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
